The student popup has the same row loop written out in full in four places: ticking everyone, unticking everyone, and clearing the SMSGitsin check at the end of both grid layouts. Only the value written differs, so any change to how the check is stored has to be repeated four times, and a missed copy would make the buttons and the layouts disagree. We want that bulk write to live in one place. Nothing should change for the user: only rows passing the current view filter are touched, and errors surface where they do today.

SelectAll, SelectNone, AdjustGrid and AdjustStudentGrid each walk the DefaultView of the table behind grdStudents, assign a constant to "SMSGitsin" and call EndEdit on the row. SelectAll writes true and the other three write false. The loop variable is i in two of them and j in the other two, and that is the only other difference. Each copy also spells out the cast from DataSource to DataTable three times, so the one interesting token, the value, is buried at the end of a long line.

The cost is in maintenance rather than in a wrong result. The four loops carry one rule, that a bulk check applies to the rows the view currently lets through and is committed row by row. If someone alters that rule in the two selection methods and overlooks the layouts, a fresh result starts in a state that does not match what SelectNone produces. I want the rule stated once, with the callers supplying only the value.

I put it in a private method taking a bool, SetSmsGitsin, next to SelectNone. A tempting alternative is to have both layouts call SelectNone and leave SelectAll with its own loop. That removes two copies but still leaves two, and it ties layout code to a method named after a user action: if SelectNone later gains something specific to that action, the layouts would inherit it by accident. A method that only writes a value avoids that, and SelectAll and SelectNone stay as thin, named entry points.

The signatures of SelectAll and SelectNone have to stay, because another part of the same form calls both with no arguments, and the two layout methods are also called from elsewhere in the form. SelectInverse is called there too, but flipping a check depends on each row's own value, so a method that writes one fixed value does not suit it and I leave it out of this.

Inside the new method I read the DefaultView once into a local instead of casting on every access. A DataTable hands back the same DefaultView object each time, so this gives the same rows as long as nothing swaps the grid's DataSource while the loop runs, which is probably never the case here. I keep the index loop and the live view.Count rather than using foreach or taking a snapshot of the rows. If a filter ever depended on SMSGitsin, rows could leave the view as they are written, and the index loop then behaves as the present one does.

Take a table of five rows where the filter lets three through, all three unticked. Today SelectAll runs i from 0 to 2, sets those three to true and leaves the two filtered-out rows alone; afterwards SetSmsGitsin(true) does the same with view.Count equal to 3. If the grid is then laid out by AdjustGrid with the same filter, the present j loop sets the three back to false, and SetSmsGitsin(false) gives the same result. With an empty view neither version writes anything.

Error handling needs care because the callers differ. SelectAll and SelectNone have no try, so a DataSource of another type throws an invalid cast to whoever called them. A null DataSource passes the cast and fails on DefaultView. The new method catches nothing, so both exceptions still leave those two methods, and in AdjustGrid they still land in the catch that follows the loop. For that reason the remark about the missing try moves to the shared method, while the summary of SelectAll keeps a short reminder that errors reach the caller.

A test should pin down the filter boundary first: with some rows filtered out, ticking and unticking must change the visible ones only. It should also check that values are committed to the underlying rows and not left in a pending edit, that each layout ends with every visible row unticked even when some were ticked before, and that SelectAll still throws when the grid is bound to something that is not a DataTable.

@@ -186,29 +186,36 @@
         }
 
         /// <summary>
-        /// Ticks the check column on every row visible in the current view. EndEdit commits each
+        /// Ticks the check column on every row visible in the current view. Errors are not caught
+        /// here and reach the caller.
+        /// </summary>
+        private void SelectAll()
+        {
+            this.SetSmsGitsin(true);
+        }
+
+        /// <summary>
+        /// Unticks the check column on every row visible in the current view; behaves like
+        /// SelectAll otherwise.
+        /// </summary>
+        private void SelectNone()
+        {
+            this.SetSmsGitsin(false);
+        }
+
+        /// <summary>
+        /// Writes one check value to every row visible in the current view. EndEdit commits each
         /// row's edit. There is no try here, so a DataSource that is not a DataTable throws to the
         /// caller.
         /// </summary>
-        private void SelectAll()
-        {
-            for (int i = 0; i < ((DataTable)this.grdStudents.DataSource).DefaultView.Count; i++)
-            {
-                ((DataTable)this.grdStudents.DataSource).DefaultView[i]["SMSGitsin"] = true;
-                ((DataTable)this.grdStudents.DataSource).DefaultView[i].EndEdit();
-            }
-        }
-
-        /// <summary>
-        /// Unticks the check column on every row visible in the current view; behaves like
-        /// SelectAll otherwise.
-        /// </summary>
-        private void SelectNone()
-        {
-            for (int i = 0; i < ((DataTable)this.grdStudents.DataSource).DefaultView.Count; i++)
-            {
-                ((DataTable)this.grdStudents.DataSource).DefaultView[i]["SMSGitsin"] = false;
-                ((DataTable)this.grdStudents.DataSource).DefaultView[i].EndEdit();
+        private void SetSmsGitsin(bool bChecked)
+        {
+            DataView view = ((DataTable)this.grdStudents.DataSource).DefaultView;
+            // The count is read on every pass because writing a row can change what the view holds.
+            for (int i = 0; i < view.Count; i++)
+            {
+                view[i]["SMSGitsin"] = bChecked;
+                view[i].EndEdit();
             }
         }
 
@@ -293,11 +300,7 @@
                 }
                 // Clears the check on every visible row, so each fresh result starts with nobody
                 // selected.
-                for (int j = 0; j < ((DataTable)this.grdStudents.DataSource).DefaultView.Count; j++)
-                {
-                    ((DataTable)this.grdStudents.DataSource).DefaultView[j]["SMSGitsin"] = false;
-                    ((DataTable)this.grdStudents.DataSource).DefaultView[j].EndEdit();
-                }
+                this.SetSmsGitsin(false);
             }
             catch (Exception exception)
             {
@@ -408,11 +411,7 @@
                 this.grdStudents.Columns["SmsGitsin"].DisplayIndex = this.grdStudents.ColumnCount - 1;
                 // Clears the check on every visible row, as AdjustGrid does, so each new result
                 // starts unselected.
-                for (int j = 0; j < ((DataTable)this.grdStudents.DataSource).DefaultView.Count; j++)
-                {
-                    ((DataTable)this.grdStudents.DataSource).DefaultView[j]["SMSGitsin"] = false;
-                    ((DataTable)this.grdStudents.DataSource).DefaultView[j].EndEdit();
-                }
+                this.SetSmsGitsin(false);
                 // A separate try so that a table without StudentId, which yields a null column, is
                 // silently ignored instead of reaching the outer error box.
                 try
